FindBlobs always shifts the strengths it reports so that the weakest blob reads 0, which hides how strong the blobs really are; a lone blob always reads 0. Let callers ask for the unshifted strengths, while existing calls keep getting today's values.

FindBlobs finishes by mapping each blob back to the full-size image, and in the same loop it subtracts minStrength, the weakest strength in the result, from every blob. That gives a ranking that starts at 0, but it throws the offset away: minStrength is a local and never reaches the caller. Strengths of 40, 25 and 10 come out as 30, 15 and 0. A single blob of strength 40 comes out as 0, exactly as a single blob of strength 3 would, so a caller cannot set a strength cut-off or tell a clear blob from a faint one.

I want the choice to sit with the caller, because the shifted values are probably relied on for ranking or display, and dropping the subtraction would change what every present call gets. So the existing signature stays and forwards with shifting turned on, and a second overload takes a flag, shiftStrengths. I prefer an overload to an optional parameter because the current method keeps its exact shape, including for already compiled callers. Storing a second strength on each blob would also work, but it would leave two public numbers that mean almost the same thing, and mutable fields make it easy for them to drift apart.

The flag only needs to guard the subtraction. The pass that finds the minimum can still run when shifting is off; it only reads strengths, and its cost is trivial. The comment above it should say that the shift is now conditional. The centre and radius scaling stays outside the condition, since positions and sizes must be in full-size pixels either way. With the flag off, 40, 25 and 10 stay 40, 25 and 10, and the lone blob reports 40; with it on, the results are the same as today.

A test should pin three things: the old call and the new one with true agree on every field, the call with false returns the same centres and radii, and the two sets of strengths differ by one constant. A one-blob image is the most telling case. Whether unshifted strengths compare well between images probably depends on using the same size and quality settings, which is worth checking before anyone picks a fixed cut-off.

@@ -297,6 +297,19 @@
             bool brightBlobs, double MajorAxisToMinorAxisRatio, double quality, int numBlobsToReturn,
             out List<Blob> blobs)
         {
+            FindBlobs(Img, minBlobSize, maxBlobSize, brightBlobs, MajorAxisToMinorAxisRatio,
+                quality, numBlobsToReturn, true, out blobs);
+        }
+
+        /// <summary>
+        /// Find main blobs, choosing whether their strengths are relative to the weakest one.
+        /// </summary>
+        /// <param name="shiftStrengths"> True to shift strengths so the weakest blob is 0, false to
+        /// report them as detected. </param>
+        public static void FindBlobs(Image2D Img, double minBlobSize, double maxBlobSize,
+            bool brightBlobs, double MajorAxisToMinorAxisRatio, double quality, int numBlobsToReturn,
+            bool shiftStrengths, out List<Blob> blobs)
+        {
             //Figure out the downsample scale factor:
             double downsampleScale = ((4 + (16 * quality)));
             // quality 0 gives a divisor of 4 and quality 1 gives 20, so higher quality downsamples
@@ -321,7 +334,7 @@
                 //Scale the blob positions back to the original image size:
                 double minStrength = double.MaxValue;
                 // The first pass finds the weakest strength so the second can shift every strength
-                // to start at 0.
+                // to start at 0 when shiftStrengths is set.
                 for (int c = 0; c < blobs.Count; c++)
                 {
                     if (blobs[c].strength < minStrength)
@@ -333,7 +346,8 @@
                     blobs[c].center.Y = (blobs[c].center.Y) * downsampleScaleLimit;
                     // Radii get both factors: radius 3 at factor 5 becomes 3 × 5 × 1.16 = 17.4.
                     blobs[c].radius = (blobs[c].radius) * (downsampleScaleLimit * radiusScale);
-                    blobs[c].strength = blobs[c].strength - minStrength;
+                    if (shiftStrengths)
+                        blobs[c].strength = blobs[c].strength - minStrength;
                 }
             }
         }
